The start tests spell the same things out again and again. The script that presses the start button, waits and dumps the screen is typed out in full in two tests. Every save path is built inline from DataDir, and the game save's file name appears as a literal in three places. The red-envelope test also writes out the fully qualified generic list type twice. When the start script or a save name changes, each copy has to be found and kept in step. The tests should say each of these once, with every existing check kept exactly as it is.

The tests in this class drive the game through a text script and then inspect the log, the scene and the files under DataDir. Several pieces of that script and several file locations are repeated verbatim. The script "call Ui_Start.OnStartOnclick\nwait 1\nshow" is passed to Play at the end of the first test and again at the top of the calendar test. Both places mean the same thing: press start, give the calendar and the bar a second to appear, and return what is on screen. Path.Combine(DataDir, ...) appears in the save-existence loop, for the gameData path, and for PlayerPrefs.json. The name "gameData.data" is written out in the saves array, in the gameData path and in the ReadFile<PlayerDate> call that checks offlineTime.

The risk is drift. If the wait before show ever needs to change, or the save is renamed, one copy can be updated while another is missed. The test that misses it would then check something subtly different, such as a screen dump taken too early or a path that no longer exists. The gold check in the first test already leans on an exact text match in the save. I would rather the file name and the screen script it relies on live in one place each.

I plan to add three small members at the top of the class. The first is a const for the game save's file name. The second is a helper that turns a save name into its full path under DataDir. The third is a helper that runs the start-and-show script and returns its output. I prefer instance members because Play and DataDir come from the GameTest base and are probably instance members there, so a static helper might not compile. Using a const for the name lets it stay inside the saves array initializer unchanged in meaning. The other five save names remain literals because each of them appears only once.

For the generic list types in the red-envelope test, I add a using for System.Collections.Generic, so both mentions shrink to List<RedDate> and List<RedBase>. The obvious next step would be using System as well, to shorten System.DateTime. That would make Object in Object.FindObjectsOfType<DayItem>() ambiguous between UnityEngine.Object and System.Object and break the calendar test, so DateTime stays fully qualified.

Every check must keep its exact meaning. With the new lines, SaveFile("PlayerPrefs.json") yields Path.Combine(DataDir, "PlayerPrefs.json"), the same string the fourth test reads today. The existence loop checks the same six names, because GameSave is "gameData.data". In the first test the Replace on "\"Goid\": 0" is untouched, and the final assertion still looks for "GoidText: 500". That text now comes from OpenCalendar(), which passes the identical script to Play, so the string it searches does not change. In the calendar test, screen is produced by the same script, and the seven assertions on it and on the 42 DayItem objects read exactly as before.

Only two edge cases matter. The helper must not quietly add or drop the quit that the first test's earlier Play call uses. That call runs "call Ui_Start.OnStartOnclick\nquit", which is a different script: it flushes the saves rather than showing the screen, so it stays inline and is not folded into the helper. The offlineTime assertion still reads the file through ConfigManager.Instance.ReadFile<PlayerDate>, now with GameSave as the argument, and still compares dates against System.DateTime.Now.Date.

Nothing outside this class depends on these members. The new names are private by default, so other test classes deriving from GameTest are unaffected. The header comment describes the harness, DataDir and the script commands in general terms and stays true as written. The inline comments about the gold edit and the seven red-envelope days describe behaviour that does not change, so they stay too.

No new test case is needed, because this is purely a tidying of existing cases. What pins it down is that all four tests keep every assertion unchanged. After the change, each piece of script text and each save name the tests depend on has a single definition, so a future change to the wait or to a file name is made in one line and reaches every test that uses it.

@@ -4,6 +4,7 @@
  * search. The tests then check the log, the scene objects, the save files under DataDir and
  * PlayerPrefs.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class StartTests : GameTest
 {
+    const string GameSave = "gameData.data";
+
+    // Full path of a save file that the game writes under DataDir.
+    string SaveFile(string name) => Path.Combine(DataDir, name);
+
+    // Presses the start button, lets the calendar and the bar open and returns the screen text.
+    string OpenCalendar() => Play("call Ui_Start.OnStartOnclick\nwait 1\nshow");
+
     [Fact]
     public void FirstStartCreatesTheSavesAndTheNextStartReadsThem()
     {
@@ -27,23 +36,23 @@
         Assert.Contains("Ui_Start/", Play("show"));
 
         Play("call Ui_Start.OnStartOnclick\nquit");
-        string[] saves = { "gameData.data", "singleData.data", "taskBase.data", "OffLineBase.data", "AchievementBase.data", "RedBase.data" };
-        Assert.All(saves, save => Assert.True(File.Exists(Path.Combine(DataDir, save)), save));
+        string[] saves = { GameSave, "singleData.data", "taskBase.data", "OffLineBase.data", "AchievementBase.data", "RedBase.data" };
+        Assert.All(saves, save => Assert.True(File.Exists(SaveFile(save)), save));
 
-        string game = Path.Combine(DataDir, "gameData.data");
+        string game = SaveFile(GameSave);
         // Edits the saved text directly, so the second start must read 500 gold from disk; if the
         // formatting differs, Replace changes nothing and the gold check fails.
         File.WriteAllText(game, File.ReadAllText(game).Replace("\"Goid\": 0", "\"Goid\": 500"));
         StartGame();
         Assert.Equal(500, Player.Gold);
-        Assert.Contains("GoidText: 500", Play("call Ui_Start.OnStartOnclick\nwait 1\nshow"));
+        Assert.Contains("GoidText: 500", OpenCalendar());
     }
 
     [Fact]
     public void StartButtonOpensTheCalendarAndTheBar()
     {
         StartGame();
-        string screen = Play("call Ui_Start.OnStartOnclick\nwait 1\nshow");
+        string screen = OpenCalendar();
         Assert.DoesNotContain("Ui_Start/", screen);
         Assert.Contains("monthText: 1月", screen);
         Assert.Equal(42, Object.FindObjectsOfType<DayItem>().Length);
@@ -65,11 +74,11 @@
             // seventh.
             for (int day = 1; day <= 7; day++)
             {
-                red.useReadBaseList.Add(new RedBase { dateName = "2026-01-0" + day, redDateList = new System.Collections.Generic.List<RedDate>() });
+                red.useReadBaseList.Add(new RedBase { dateName = "2026-01-0" + day, redDateList = new List<RedDate>() });
             }
             red.lastTime = System.DateTime.Now.AddDays(-1);
         });
-        System.Collections.Generic.List<RedBase> days = GameDataManager.Instance.useRedBase.useReadBaseList;
+        List<RedBase> days = GameDataManager.Instance.useRedBase.useReadBaseList;
         Assert.Equal(7, days.Count);
         Assert.Equal("2026-01-02", days[0].dateName);
         Assert.Equal(System.DateTime.Now.ToString("yyyy-MM-dd"), days[6].dateName);
@@ -86,10 +95,10 @@
         // Losing focus must rewrite the offlineTime in gameData.data from three days back to
         // today.
         EngineLoop.Broadcast("OnApplicationFocus", false);
-        Assert.Equal(System.DateTime.Now.Date, ConfigManager.Instance.ReadFile<PlayerDate>("gameData.data").offlineTime.Date);
+        Assert.Equal(System.DateTime.Now.Date, ConfigManager.Instance.ReadFile<PlayerDate>(GameSave).offlineTime.Date);
 
         Play("call ManageManager.SetTrueStartDown\nwait 2.05\nquit");
-        Assert.Contains("\"SurpulsTime\":\"298\"", File.ReadAllText(Path.Combine(DataDir, "PlayerPrefs.json")));
+        Assert.Contains("\"SurpulsTime\":\"298\"", File.ReadAllText(SaveFile("PlayerPrefs.json")));
         StartGame();
         Assert.Equal(298, PlayerPrefs.GetInt("SurpulsTime"));
         // Pressing P must remove the SurpulsTime key that the earlier start read as 298.
